The event service builds its Autofac container once at startup and never disposes it. When the OWIN host shuts down, singletons such as the Redis cache and any per-request scopes are left for the process to tear down. The container should be disposed when the host signals shutdown, so that disposable components release their resources cleanly. Hosts that give no shutdown signal should behave as they do today.

Today `Register(IAppBuilder, ...)` creates a `ContainerBuilder` and runs the default registrations and then the overrides. It calls `builder.Build()` and hands the container to `Use`. Only the Web API resolver and the Autofac middleware that `Use` sets up keep a reference to the container after that, and nothing disposes it. The default registrations include `RedisCache` as a `SingleInstance` built from a connection string, so it probably holds a live connection. Autofac would dispose it, and every other disposable it owns, only when the container itself is disposed. In a self-hosted service that is stopped and started within one process, or in tests that spin up the pipeline repeatedly, each run leaks its container.

OWIN already has a standard shutdown signal: hosts put a `CancellationToken` under the `host.OnAppDisposing` key in `app.Properties`. The container should be disposed from a callback registered on that token, right after `Use` wires it in. I considered two alternatives. One is to return the container from `Register` and let `Startup` dispose it. That pushes the job onto every host, and the one startup caller ignores any return value today. The other is to put the hook inside `Use`, but `Use` is public and takes an `ILifetimeScope` that a caller may own and dispose itself. Disposing it there could dispose a scope the caller still uses. `Register` is the only place that both creates the container and knows it owns it, so the hook belongs there, in a small private helper.

The helper has to be defensive about hosts. If the key is missing, if the value is not a `CancellationToken`, or if the token cannot be canceled (for example `CancellationToken.None`), it does nothing. The container then lives for the process, exactly as now. Autofac's `Dispose` is safe to call more than once, so a host that also disposes things its own way does no harm. Whatever the standalone host registers in its overrides, such as its dictionary cache, is disposed too if it is disposable. That is the right outcome, because the container owns those instances. The only new import is `System.Threading` for `CancellationToken`.

Take a Katana self-host whose properties carry a cancelable token under `host.OnAppDisposing`. With the present lines, stopping the host leaves the container and the `RedisCache` singleton alive. With the new lines, the token fires and `container.Dispose` runs, and the cache is disposed with it. Now take a test `IAppBuilder` whose properties lack that key. Both before and after, `Register` wires the pipeline and returns with the container still alive.

A test should build an app builder whose properties hold the token of a `CancellationTokenSource`, call `Register`, and cancel the source. It should then check that resolving from the container's resolver throws `ObjectDisposedException`. A second case without the key should check that resolution still works after `Register` returns.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Web.Http;
 using Autofac;
 using Autofac.Core;
@@ -39,6 +40,32 @@
             // later would not reach this container.
             var container = builder.Build();
             Use(app, httpConfiguration, container);
+
+            // Register owns the container it built, so it is the one that ties its lifetime to
+            // the host.
+            DisposeOnAppShutdown(app, container);
+        }
+
+        /// <summary>
+        /// Disposes the container when the OWIN host signals shutdown through host.OnAppDisposing,
+        /// so singletons such as RedisCache are released. Hosts that supply no cancelable token
+        /// leave the container alive for the life of the process.
+        /// </summary>
+        private static void DisposeOnAppShutdown(IAppBuilder app, IContainer container)
+        {
+            object value;
+            if (app.Properties == null || !app.Properties.TryGetValue("host.OnAppDisposing", out value) || !(value is CancellationToken))
+            {
+                return;
+            }
+
+            var token = (CancellationToken)value;
+            if (!token.CanBeCanceled)
+            {
+                return;
+            }
+
+            token.Register(container.Dispose);
         }
 
         public static void Register(ContainerBuilder builder, AppPropertiesBase appProperties)
